The kiosk receipt cannot show a discount. The builder already has a discount row in its summary, but the amount is fixed at zero, so that row never appears and the grand total never goes down. Callers need a way to pass a facture-level discount when building or printing a receipt. It should appear as the discount row and be subtracted from the grand total. A negative discount, or one larger than the amount owed, should be refused before anything is built or printed. Existing calls without a discount must print exactly as they do today.

Today `BuildFacture` declares `var discount = 0;` next to `tax` and `paid`. Further down, a summary row labelled with the discount text is added only when `if (discount > 0)` holds. Because the local is always zero, that branch is dead. The grand total is then computed as the wares subtotal plus `printModel.TotalExtrasPrice` plus `printModel.TaxPrice`, with no discount term at all. The placeholder shows that a discount was planned, but nothing outside the method can supply one.

`PrintModel` belongs to another project. I don't want to guess at a property it may or may not have, and I won't add one from here. The discount therefore comes in as an argument. I add an overload `BuildFacture(PrintModel printModel, int discount)` that holds the real body, and the existing `BuildFacture(PrintModel printModel)` forwards with a discount of zero. Printing gets the same treatment. The four-argument `PrintAccountingStandardFacture` forwards to a five-argument overload that takes the discount and builds with `BuildFacture(printModel, discount)`. The print service calls the four-argument form and the tests call the one-argument builder. Both keep compiling and keep getting the same control.

The discount stays an `int`, matching the existing local and the way `tax` and `paid` are held. The summary row already formats it with `discount.ToString().Trim()` through `GetCommaDelimitedNumber`, so that row needs no change beyond a comment saying when it appears. Only the removal of the hard-coded local turns the branch live.

An alternative is a settable property on `FacturePrinter`. A discount belongs to one facture, not to the printer object, so a per-call argument fits better. It also avoids state leaking between prints when the same instance is reused.

Validation is the main edge case. A negative discount would show as a surcharge in the total while the summary row stays hidden, because the row only appears for `discount > 0`. A discount larger than the amount owed would produce a negative grand total on a printed receipt. Both are refused with `ArgumentOutOfRangeException` naming the `discount` parameter.

The check has to run before `new PrintFactureUc()`. Otherwise a rejected call would leave an undisposed control behind. In the printing overload the throw happens inside the `using` expression, before any control exists, so nothing is printed or leaked.

To compare against the amount owed, I compute `payableBeforeDiscount` up front as the wares sum of `Price * Quantity` plus `TotalExtrasPrice` plus `TaxPrice`. This is the same expression the grand total uses today. The grand total then becomes `payableBeforeDiscount - discount`, passed through `ToString()` and `GetCommaDelimitedNumber` as before. With a discount of zero the subtracted term changes nothing, so the string handed to `TotalPrice` is the same as today. The comment above the total gets updated to mention the discount and give a matching example.

One behavioural detail moves. If `Wares` were null, the old code failed in the `foreach` after creating the control. Now it fails at the early sum, before the control exists. The exception type changes from `NullReferenceException` to `ArgumentNullException`, and nothing is created. I consider that harmless, and slightly better.

Take wares totalling 2 × 15000, extras of 2000 and tax of 2700. Today the summary has the subtotal row and the extras row, and `TotalPrice` is the comma-delimited form of 34700. With the new lines and no discount, the output is identical. With `BuildFacture(model, 4700)`, the summary gains the discount row with the comma-delimited 4700 after the extras row, and `TotalPrice` becomes the comma-delimited 30000.

With a discount of 40000 on the same model, the check sees 40000 greater than 34700 and throws before any control is built. A discount of -1 throws as well. A discount exactly equal to 34700 is allowed and gives a total of zero, which is a fully discounted receipt.

I leave `DiscountGroupGroupDiscountPrice` and `DiscountGroupRestaurantDiscountPrice` at zero. They appear to be separate group and restaurant discount fields on the control, and mixing this facture discount into them would probably double-count it on the printout. The `paid` placeholder also stays as it is, since it is a different concern. The header comment of the file gets a short mention that the summary may include an optional discount row subtracted from the grand total.

Tests should check several things. `BuildFacture(model)` and `BuildFacture(model, 0)` should give the same `TotalPrice` and the same summary rows. A positive discount should add exactly one summary item with the discount label and lower `TotalPrice` by that amount. A negative discount and one exceeding the payable amount should each throw `ArgumentOutOfRangeException`. A discount equal to the payable amount should give a total of zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a receipt control from a PrintModel and, when asked, prints it. BuildFacture fills
  * parallel row lists, one set of entries per ware plus a blank row after any ware with extras, and
- * hands them to the control with member, restaurant and summary text. It then computes the grand
+ * hands them to the control with member, restaurant and summary text. The summary may include an
+ * optional discount row, which is also subtracted from the grand total. It then computes the grand
  * total and returns the control ready to render. The printing overloads build the control, dispose
  * it afterwards, and print only if IsPrinterAvailable accepts the printer name.
  */
@@ -36,8 +37,19 @@
 
         public void PrintAccountingStandardFacture(PrintModel printModel, string printerName, string paperSize, int leftMargin)
         {
-            // The control is disposed when this block ends, whether or not anything was printed.
-            using (var printFactureUC = BuildFacture(printModel))
+            PrintAccountingStandardFacture(printModel, printerName, paperSize, leftMargin, 0);
+        }
+
+        /// <summary>
+        /// Prints like the overload above, with a facture-level discount shown in the summary and
+        /// subtracted from the grand total. A discount of zero prints exactly as without one.
+        /// </summary>
+        public void PrintAccountingStandardFacture(PrintModel printModel, string printerName, string paperSize, int leftMargin, int discount)
+        {
+            // An invalid discount throws while building, before any control exists, so nothing is
+            // printed. The control is disposed when this block ends, whether or not anything was
+            // printed.
+            using (var printFactureUC = BuildFacture(printModel, discount))
             {
                 // If the printer is not valid, nothing is printed and no error is raised.
                 if (IsPrinterAvailable(printerName))
@@ -50,6 +62,25 @@
         /// </summary>
         public PrintFactureUc BuildFacture(PrintModel printModel)
         {
+            return BuildFacture(printModel, 0);
+        }
+
+        /// <summary>
+        /// Fills a receipt control from the model with a facture-level discount, without printing
+        /// it. The discount must be zero or more and must not exceed the total owed.
+        /// </summary>
+        public PrintFactureUc BuildFacture(PrintModel printModel, int discount)
+        {
+            // The discount is checked before the control is created so a rejected call leaves
+            // nothing to dispose.
+            if (discount < 0)
+                throw new ArgumentOutOfRangeException(nameof(discount), "Discount cannot be negative.");
+
+            var payableBeforeDiscount = printModel.Wares.Sum(w => w.Price * w.Quantity) + printModel.TotalExtrasPrice + printModel.TaxPrice;
+
+            if (discount > payableBeforeDiscount)
+                throw new ArgumentOutOfRangeException(nameof(discount), "Discount cannot exceed the facture total.");
+
             var printFactureUC = new PrintFactureUc();
 
             // These lists are read row by row in parallel, so each row must add exactly one entry
@@ -144,7 +175,6 @@
             double totalExtras = 0;
 
             var tax = 0;
-            var discount = 0;
             var paid = 0;
 
             // The subtotal is the sum of price times quantity over all wares, recomputed here
@@ -165,6 +195,7 @@
                 summaryPriceList.Add(StringUtility.GetCommaDelimitedNumber(((int)totalExtras).ToString()));
             }
 
+            // The discount row is added only when a positive discount is given.
             if (discount > 0)
             {
                 summaryPriceList.Add(StringUtility.GetCommaDelimitedNumber(discount.ToString().Trim()));
@@ -209,10 +240,11 @@
             printFactureUC.DiscountGroupGroupDiscountPrice = 0;
             printFactureUC.DiscountGroupRestaurantDiscountPrice = 0;
 
-            // The grand total is the wares subtotal plus extras plus tax. For example, 2 × 15000 +
-            // 2000 + 2700 gives 34700, which is then comma-delimited.
+            // The grand total is the wares subtotal plus extras plus tax, less the discount. For
+            // example, 2 × 15000 + 2000 + 2700 gives 34700, and a discount of 4700 makes it 30000,
+            // which is then comma-delimited.
             printFactureUC.TotalPrice = StringUtility.GetCommaDelimitedNumber(
-                (printModel.Wares.Sum(w => w.Price * w.Quantity) + printModel.TotalExtrasPrice + printModel.TaxPrice).ToString()
+                (payableBeforeDiscount - discount).ToString()
             );
 
             // The black areas are whitened unless the model asks to keep them filled.
